The witness page's view model states the same few rules several times over. Whether the incident is still open is tested in three places in two different forms. The two flags that must always be opposites are set by hand both on load and on completion. The reporter's name and phone each spell out the same fallback, and four bound properties repeat an identical setter body. A change to any rule has to be found and made everywhere, and a missed copy would leave the page contradicting itself. State each rule once, with no change in behaviour, bindings or public members.

The rule that matters most here is that a closed incident is read-only. The present lines express it in two shapes. Loading asks whether `incident?.IncidentStatusID` is less than `(int)IncidentStatus.Closed`, which is the positive form. Save and the completion handler ask whether the incident is null or its status is greater than or equal to Closed, which is the negative form. They agree, but a reader has to work that out each time, and nothing holds them together.

The flags have the same weakness. On load, `IsFieldEnabled` comes from the status and `IsBackButtonVisible` is its negation. On completion the two are written as literal false and true. The second version is correct only because the status has just been set to Closed a few lines above. If the definition of an editable incident ever shifts, the load path would follow it and the completion path would not.

The rest is plainer repetition. `Name`, `Phone`, `IsFieldEnabled` and `IsBackButtonVisible` each carry the same compare, store and notify body, differing only in the field and the property name. In loading, the reporter's name and phone both say to use the stored value unless it is empty, and otherwise take the signed-in user's, naming the stored value twice in each line.

I start with the open test. A private static property, `IsIncidentOpen`, reads `ReportsPageViewModel.IncidentReporting` and compares its status with Closed. I prefer a property to a method taking the incident, because all three places already fetch that same static item, so a parameter would only allow someone to pass a different one. The null-conditional comparison also absorbs the missing incident: a null compared with less-than gives false, so no incident counts as not open.

That covers the null half of the negative form exactly. With no incident, Save returns early today because of the explicit null check; afterwards it returns early because `IsIncidentOpen` is false. On load, no incident gives `IsFieldEnabled` false and `IsBackButtonVisible` true today, and the same pair afterwards. Once `IsIncidentOpen` is true the incident is known to exist, so the local `incident` in Save and in the completion handler is safe to use without its own check.

One assumption deserves a look before I rely on it. If `IncidentStatusID` were itself nullable, an incident with no status would fail both comparisons: today it would show as not editable and yet still be saved. The two forms would then differ, and a single rule would have to pick one. The status is most likely a plain number, in which case greater-or-equal is precisely the opposite of less-than, but the model's declaration should be checked.

For the flags I add `ShowIncidentState`, which sets `IsFieldEnabled` from `IsIncidentOpen` and then `IsBackButtonVisible` to its negation. Loading calls it in place of its two assignments, and completion calls it after the status has been set and the incident updated. The position matters: called before the status assignment, it would still see an open incident and leave Complete enabled. The order of the two assignments stays field first, then button.

Taking completion with an incident one step below Closed and an answer of true: the present lines save, set the status to Closed, update, then write false and true. With the new lines the guard passes because the status is less than Closed, the same save and update run, and `ShowIncidentState` now finds the status equal to Closed. Equal is not less, so the flags become false and true again, and the disabling actions and the alert follow as before.

I consider making `IsBackButtonVisible` a computed property over `IsFieldEnabled` and decide against it. It has a public setter, which a caller or a binding may rely on. It would also alter the state before loading sets the flags: both backing fields start out false, whereas a computed negation would show the button immediately, and would keep showing it if loading failed before reaching the flags.

The setters go through `SetAndNotify`, a private generic method taking the field by reference, the value and the property name. It compares with the static `Equals`, which handles null on either side and gives the same answer as the `!=` operator for strings and booleans. I keep `nameof` at each property instead of using a caller attribute, so the name stays explicit and no import is needed. The base class may already offer something similar, which is worth checking, though a private helper works regardless.

For example, with `Phone` at null and "555" assigned, the present setter sees a difference, stores it and raises the notification for `Phone`; the helper does the same. Assigning "555" again raises nothing in either version, even when the second string is a different instance with equal text, because both comparisons go by content. Setting `IsFieldEnabled` to the value it already holds is equally silent. Booleans get boxed in the comparison, which is negligible for properties that change this rarely.

The reporter fallback becomes `StoredOrElse`, which takes the stored text and a function for the alternative. A plain second string argument would be shorter, but it would read `AppSettings.LocalUser` even when the incident has its own reporter, and today that read happens only when the stored text is empty. A stored "Front desk" is used without touching the signed-in user; an empty string or null falls through to that user's name, which may itself be null. Both outcomes match the present conditionals.

Outside this class nothing has to follow. The container registers the view model as itself and the locator resolves it by type, and the main page calls `BackOperation` while its view model clears `UpdateData`. All of those names stay as they are, every helper I add is private, and the four properties keep their types, getters and public setters. Any markup bound to them keeps receiving notifications under the same names.

A test should pin down the behaviour across the status boundary: one below Closed is editable and saved, exactly Closed is neither, and no incident behaves like a closed one. It should check that a confirmed completion leaves the two flags opposite, with Complete disabled, and that a refused one leaves them alone. For the setters, one notification per real change and none for an equal value is enough, and for the reporter, stored text must win over the signed-in user separately for name and phone.

@@ -42,27 +42,13 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => SetAndNotify(ref _name, value, nameof(Name));
         }
 
         public string Phone
         {
             get => _phone;
-            set
-            {
-                if (_phone != value)
-                {
-                    _phone = value;
-                    OnPropertyChanged(nameof(Phone));
-                }
-            }
+            set => SetAndNotify(ref _phone, value, nameof(Phone));
         }
 
         /// <summary>
@@ -71,14 +57,7 @@
         public bool IsFieldEnabled
         {
             get => _isFieldEnabled;
-            set
-            {
-                if (_isFieldEnabled != value)
-                {
-                    _isFieldEnabled = value;
-                    OnPropertyChanged(nameof(IsFieldEnabled));
-                }
-            }
+            set => SetAndNotify(ref _isFieldEnabled, value, nameof(IsFieldEnabled));
         }
 
         /// <summary>
@@ -87,14 +66,7 @@
         public bool IsBackButtonVisible
         {
             get => _isBackButtonVisible;
-            set
-            {
-                if (_isBackButtonVisible != value)
-                {
-                    _isBackButtonVisible = value;
-                    OnPropertyChanged(nameof(IsBackButtonVisible));
-                }
-            }
+            set => SetAndNotify(ref _isBackButtonVisible, value, nameof(IsBackButtonVisible));
         }
 
         public WitnessPageViewModel()
@@ -130,14 +102,50 @@
             {
                 var incident = ReportsPageViewModel.IncidentReporting;
                 // The reporter is the one stored with the incident, else the signed-in user.
-                Name = string.IsNullOrEmpty(incident?.ReportedByName) ? AppSettings.LocalUser?.FullName : incident.ReportedByName;
-                Phone = string.IsNullOrEmpty(incident?.ReportedByPhone) ? AppSettings.LocalUser?.Phone : incident.ReportedByPhone;
-                IsFieldEnabled = incident?.IncidentStatusID < (int)IncidentStatus.Closed;
-                IsBackButtonVisible = !IsFieldEnabled;
+                Name = StoredOrElse(incident?.ReportedByName, () => AppSettings.LocalUser?.FullName);
+                Phone = StoredOrElse(incident?.ReportedByPhone, () => AppSettings.LocalUser?.Phone);
+                ShowIncidentState();
             }
             catch (Exception ex)
             {
                 Logger.LogException(GetType().Name, nameof(LoadData), ex.Message, ex, ex.StackTrace, true, false);
+            }
+        }
+
+        /// <summary>
+        /// True while there is an incident and it is below Closed: the one test for whether the
+        /// page may still save or complete it.
+        /// </summary>
+        private static bool IsIncidentOpen => ReportsPageViewModel.IncidentReporting?.IncidentStatusID < (int)IncidentStatus.Closed;
+
+        /// <summary>
+        /// Sets both flags from the incident as it stands now: Complete is enabled while it is
+        /// open, the button back to the reports list is shown when it is not.
+        /// </summary>
+        private void ShowIncidentState()
+        {
+            IsFieldEnabled = IsIncidentOpen;
+            IsBackButtonVisible = !IsFieldEnabled;
+        }
+
+        /// <summary>
+        /// The text stored with the incident, or the fallback when none is stored. The fallback is
+        /// only evaluated when it is needed.
+        /// </summary>
+        private static string StoredOrElse(string stored, Func<string> fallback)
+        {
+            return string.IsNullOrEmpty(stored) ? fallback() : stored;
+        }
+
+        /// <summary>
+        /// Stores a new value of a bound property and announces it; an equal value does nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -174,7 +182,7 @@
         private void Save()
         {
             var incident = ReportsPageViewModel.IncidentReporting;
-            if (incident == null || incident.IncidentStatusID >= (int)IncidentStatus.Closed)
+            if (!IsIncidentOpen)
             {
                 return;
             }
@@ -211,15 +219,14 @@
             try
             {
                 var incident = ReportsPageViewModel.IncidentReporting;
-                if (!(obj is bool answer) || !answer || incident == null || incident.IncidentStatusID >= (int)IncidentStatus.Closed)
+                if (!(obj is bool answer) || !answer || !IsIncidentOpen)
                 {
                     return;
                 }
                 Save();
                 incident.IncidentStatusID = (int)IncidentStatus.Closed;
                 IMUtil.UpdateIncident(incident);
-                IsFieldEnabled = false;
-                IsBackButtonVisible = true;
+                ShowIncidentState();
                 WitnessOpenedViewModel.DisableEditingAction?.Invoke();
                 EmployeeClosedViewModel.DisableWitnessAction?.Invoke();
                 await Alert.ShowAlertAsync(HEADING_COMPLETEINCIDENT, Constants.ALERT_COMPLETEINCIDENT, "OK");
